The shared test steps can only gather tip lines over a fixed number of frames, so each test has to guess how long a tip takes. Too few frames miss it, and too many waste time. When a scene wait runs out, it says only that the scene did not load, even if the level is there and the scene change is what hangs.

We want a step that runs until a given tip shows and fails with the tips seen meanwhile. We also want scene waits to fail with the frame limit, the state reached and any tips on screen. Existing calls must keep working as they do now.

Tips takes a frame count, steps exactly that many frames, and after each one reads every TipBoxToken under the box's m_TipRoot, keeping each distinct text once. That suits a test that wants everything shown over a stretch of time. It is awkward for the commoner question of whether one particular line appears, because the caller has to pick a number. HeroJobTests collects over 250 frames, while BattleJobTests looks for "材料不足" after only 2.

WaitForScene has a related weakness at the other end. Its condition has two halves: loadedLevelName must equal the requested scene, and m_ChangingScene must be false. Whichever half fails, the message is the scene name plus " did not load". If the level is in place and only the change flag stays set, that message is plainly wrong and sends the reader off to look at loading. It also leaves out the frame limit and anything the game itself put on screen, which is often the best hint about why a step was refused.

So I want a tip wait beside Tips, and a scene wait that explains its timeout. The new WaitForTip takes the line and a limit, 300 frames by default, steps until that line has been collected, and returns everything collected up to then. If the limit passes first, it fails with the line it wanted, the limit and the tips that did show. Returning the list lets a test go on to check what came before the awaited line, just as it can with the list from Tips.

I considered giving Tips an optional text to stop at, but then its frame count would mean two things, and someone would have to decide whether it asserts. Tips should go on returning its list without judging it, since callers make their own assertions on the result. I also considered building the tip wait on StandIn.RunUntil, as WaitForScene is. Whether that checks its condition before the first step still has to be checked, and I want the same order as Tips: step, then read. A small loop of its own makes that certain. What the two do share is the reading of tokens, so that moves into ReadTips, with the null check on m_Info and the duplicate check unchanged.

Take a tip that first shows on the third frame. Tips(2) returns a list without it, and Tips(250) finds it but still steps all 250 frames. WaitForTip on that line stops after the third frame and returns. If the line never comes and the box shows "金钱不足,无法购买" instead, waiting for "材料不足" runs the full 300 frames and fails with: tip "材料不足" did not show in 300 frames, tips shown: 金钱不足,无法购买. With nothing on screen throughout, the ending is "no tip shown".

For the scene wait, take StartTests waiting for sc_World with a limit of 1000, and suppose the game stays in sc_MainCity. Today the failure reads "sc_World did not load". Afterwards it reads "sc_World did not load, the level is sc_MainCity after 1000 frames, no tip shown", assuming no tips are up. If the level is sc_World but the change never finishes, today's text is the same misleading one, while the new text says that sc_World loaded but the scene change did not end. I compare the level name again to choose between the two, and I don't read m_ChangingScene outside the condition: the condition only reaches it once the name matches, and the manager is probably not safe to assume earlier than that.

The scene wait gathers its tips only after it has run out. Looking for a TipBox on every frame of a wait that may last 3000 would charge every passing test for detail that only a failing one needs. The price is that a tip which came and went during the wait is not reported. A scene wait can also fail before any TipBox exists, so there I check for null; otherwise a NullReferenceException would replace the message I'm trying to improve. The tip wait keeps Tips' assumption that a box is present when it starts, and it stays with that box, so it's meant for use within one scene.

One edge deserves care. A tip left on screen by an earlier action satisfies the wait after its first step, just as Tips would pick it up. A test that triggers the same line twice therefore still has to let the first one disappear. A limit of zero steps nothing and fails, which is reasonable.

The condition, the default limit of 3000 and the signature of WaitForScene all stay, so a successful wait returns as before. Tests should pin down that the tip wait stops on the frame where the line appears, that its failure names the other tips seen, and that the two scene failures read differently. The class summary should mention waits too.

@@ -6,7 +6,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Small builders and steps the job tests share.</summary>
+/// <summary>Small builders, steps and waits the job tests share.</summary>
 internal static class Parts
 {
     /// <summary>A scene object with one component, under parent (or at the root).</summary>
@@ -43,7 +43,7 @@
         return go;
     }
 
-    /// <summary>Steps frames and returns the tip lines TipBox showed meanwhile.</summary>
+    /// <summary>Steps exactly that many frames and returns the tip lines TipBox showed meanwhile.</summary>
     public static List<string> Tips(int frames)
     {
         List<string> lines = new List<string>();
@@ -51,15 +51,41 @@
         for (int i = 0; i < frames; i++)
         {
             StandIn.Step();
-            foreach (TipBoxToken t in box.m_TipRoot.GetComponentsInChildren<TipBoxToken>())
+            ReadTips(box, lines);
+        }
+        return lines;
+    }
+
+    /// <summary>Steps frames until TipBox shows the line, and returns the lines it showed up to then.</summary>
+    public static List<string> WaitForTip(string line, int maxFrames = 300)
+    {
+        List<string> lines = new List<string>();
+        TipBox box = Object.FindObjectOfType<TipBox>();
+        for (int i = 0; i < maxFrames && !lines.Contains(line); i++)
+        {
+            StandIn.Step();
+            ReadTips(box, lines);
+        }
+        Assert.True(lines.Contains(line),
+            "tip \"" + line + "\" did not show in " + maxFrames + " frames, " + Shown(lines));
+        return lines;
+    }
+
+    /// <summary>Adds the lines TipBox shows now to those already seen.</summary>
+    private static void ReadTips(TipBox box, List<string> lines)
+    {
+        foreach (TipBoxToken t in box.m_TipRoot.GetComponentsInChildren<TipBoxToken>())
+        {
+            if (t.m_Info != null && !lines.Contains(t.m_Info.text))
             {
-                if (t.m_Info != null && !lines.Contains(t.m_Info.text))
-                {
-                    lines.Add(t.m_Info.text);
-                }
+                lines.Add(t.m_Info.text);
             }
         }
-        return lines;
+    }
+
+    private static string Shown(List<string> lines)
+    {
+        return lines.Count == 0 ? "no tip shown" : "tips shown: " + string.Join(" | ", lines);
     }
 
     /// <summary>Has the host's scene builder also build what a test adds to that scene (views, drivers it lacks).</summary>
@@ -79,7 +105,19 @@
     /// <summary>Runs frames until the scene is loaded and the scene change is over.</summary>
     public static void WaitForScene(string scene, int maxFrames = 3000)
     {
-        Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == scene && !NFrame.SceneManager.m_ChangingScene, maxFrames),
-            scene + " did not load");
+        bool done = StandIn.RunUntil(() => Application.loadedLevelName == scene && !NFrame.SceneManager.m_ChangingScene, maxFrames);
+        if (done)
+        {
+            return;
+        }
+        List<string> lines = new List<string>();
+        TipBox box = Object.FindObjectOfType<TipBox>();
+        if (box != null)
+        {
+            ReadTips(box, lines);
+        }
+        string level = Application.loadedLevelName;
+        string state = level == scene ? " loaded but the scene change did not end" : " did not load, the level is " + level;
+        Assert.True(done, scene + state + " after " + maxFrames + " frames, " + Shown(lines));
     }
 }
